The settings screen turns some input down without telling the user. A captured hotkey with fewer than two keys is simply not saved, and pressing Add with a blank process name does nothing. In both cases the window looks as if it ignored the click, and the user has no way to learn why. The settings view model should expose a short, bindable explanation whenever it turns input down, so the window can show it. The explanation should disappear again once the user starts a new capture or their input is accepted.

Two methods in this view model decline input quietly. CommitNewHotkey sets IsCapturing to false and then returns early when the key set has fewer than two entries. Nothing is written to config.json and _config.ComboKeys keeps its old value. AddEntry returns straight away when NewProcessName is null, empty or whitespace. Each guard is correct: the two-key rule matches what LoadHotkeyConfig enforces when it reads the file back, and an entry without a process name would be useless. The weakness is that neither guard reports anything. The view model exposes no state describing what happened, so the settings window has nothing to bind to. From the user's side, the capture closes and the old hotkey stays, or the Add button appears dead.

The fix is a single nullable string property, ValidationMessage, with a private setter that raises PropertyChanged through the existing OnPropertyChanged helper. Each silent return sets it to a sentence the window can show. Routing it through OnPropertyChanged means it gets the same marshalling to the creating SynchronizationContext as IsCapturing and the other properties, so a binding updates correctly even if the call comes from another thread.

I considered making CommitNewHotkey and AddEntry return a bool or throw. Throwing is too heavy for ordinary user input. A return value would force the window's click handlers to turn a code into text, which spreads wording across the UI layer. Every other piece of state here is already a notifying property the window binds to, so one more property fits the existing pattern and leaves the callers untouched. Each method keeps its void signature. The window's calls to CommitNewHotkey with a new HashSet built from its captured keys, and its AddEntry click handler, compile and behave as before. The only difference is that there is now something extra to display.

One property covers both cases rather than one per case, because only one message matters at a time. The last thing the user tried is the thing that needs explaining. With two properties I would have to decide when one clears the other. With one, the latest action simply overwrites it.

Clearing the message matters as much as setting it. StartCapture clears it, so an old complaint about too few keys does not stay on screen while the user records a new combination. StartCapture therefore changes from an expression body to a block that clears ValidationMessage and then sets IsCapturing. A successful commit also clears it, as does a successful add, placed after NewProcessName is reset. If SaveUserEntries throws on a file error, the message is not cleared. That is acceptable, because the exception already escapes as it does today and no wording of mine would be more accurate. I leave CancelCapture alone: cancelling is a deliberate action, and a leftover message from an earlier attempt is harmless until the next StartCapture clears it.

Consider a capture that commits with the single key 0x41. Today IsCapturing becomes false, the method returns, config.json is unchanged, and no notification goes out except the one for IsCapturing. With the change, IsCapturing still becomes false first, then ValidationMessage becomes "A hotkey needs at least two keys held together." with its own PropertyChanged, and the method still returns before touching _config or the file. A commit with { 0x5B, 0xA2 } behaves as today: it writes config.json with hotkey_vk_codes. The only addition is that ValidationMessage is set to null.

For AddEntry, a NewProcessName of three spaces today returns with nothing changed. With the change it sets ValidationMessage to "Enter a process name before adding an entry." and still returns. NewProcessName keeps its three spaces, the table is not touched, and compat-user.json is not written. A name such as "notepad.exe " with the default strategy Clipboard still goes through Trim, AddUserEntry, SaveUserEntries and the reset of NewProcessName, and then clears the message.

No stored format changes. config.json keeps the single hotkey_vk_codes property and compat-user.json keeps version plus entries. The strings are English literals, in line with the rest of the file. I do not validate NewStrategy against Strategies here. That would be a behaviour change the window does not need, since the strategy probably comes from a picker bound to Strategies.

The comments need updating to match. The doc comment on CommitNewHotkey says fewer than two keys are "ignored", which will no longer be quite true, so it will say they are not saved and that ValidationMessage explains why. The AddEntry summary says a blank name adds nothing, and will now add that it sets the message instead. The class summary gets one sentence naming the new property, so a reader of the header knows the window can show why input was turned down.

For tests, the existing check that CommitNewHotkey with one key leaves IsCapturing false must keep passing, and it does. New cases should pin down the rest. A one-key commit should leave ValidationMessage non-null and config.json absent from the temporary folder. A following StartCapture should reset ValidationMessage to null. AddEntry with a blank name should set the message and leave UserEntries empty. A subsequent AddEntry with a real name should clear the message and produce one entry. A test that records PropertyChanged names could also confirm that "ValidationMessage" is raised in these cases.

@@ -13,7 +13,8 @@
 /// Hotkey remapping, the user's per-app injection entries and sign-out. The hotkey goes to
 /// config.json and the user entries to compat-user.json, both in the SyneRen application-data
 /// folder, where the app reads them at start. PropertyChanged is posted to the creating context
-/// when raised from another thread.
+/// when raised from another thread. When input is turned down, ValidationMessage says why so the
+/// window can show it.
 /// </summary>
 public sealed class SettingsViewModel : INotifyPropertyChanged
 {
@@ -30,6 +31,7 @@
     private bool _isCapturing;
     private string _newProcessName = "";
     private string _newStrategy = "Clipboard";
+    private string? _validationMessage;
 
     public SettingsViewModel(IAuthService auth, CompatTable table, HotkeyConfig config)
         : this(auth, table, config, Path.Combine(
@@ -80,30 +82,56 @@
         set { _newStrategy = value; OnPropertyChanged(); }
     }
 
+    /// <summary>
+    /// Why the last hotkey capture or entry addition was turned down, or null when nothing was.
+    /// Cleared by the next capture and by accepted input.
+    /// </summary>
+    public string? ValidationMessage
+    {
+        get => _validationMessage;
+        private set { _validationMessage = value; OnPropertyChanged(); }
+    }
+
     private string ConfigPath => Path.Combine(_folder, "config.json");
     private string UserEntriesPath => Path.Combine(_folder, "compat-user.json");
 
-    public void StartCapture() => IsCapturing = true;
+    public void StartCapture()
+    {
+        ValidationMessage = null;
+        IsCapturing = true;
+    }
 
     public void CancelCapture() => IsCapturing = false;
 
     /// <summary>
-    /// Ends the capture. Fewer than two keys are ignored, the rule LoadHotkeyConfig applies when
-    /// reading config.json back.
+    /// Ends the capture. Fewer than two keys are not saved, the rule LoadHotkeyConfig applies when
+    /// reading config.json back; ValidationMessage then says why.
     /// </summary>
     public void CommitNewHotkey(HashSet<int> keys)
     {
         IsCapturing = false;
-        if (keys.Count < 2) return;
+        if (keys.Count < 2)
+        {
+            ValidationMessage = "A hotkey needs at least two keys held together.";
+            return;
+        }
+        ValidationMessage = null;
         _config.ComboKeys = keys;
         Directory.CreateDirectory(_folder);
         File.WriteAllText(ConfigPath, JsonSerializer.Serialize(new { hotkey_vk_codes = keys }));
     }
 
-    /// <summary>Adds (or replaces) the user entry for NewProcessName; a blank name adds nothing.</summary>
+    /// <summary>
+    /// Adds (or replaces) the user entry for NewProcessName. A blank name adds nothing and sets
+    /// ValidationMessage instead.
+    /// </summary>
     public void AddEntry()
     {
-        if (string.IsNullOrWhiteSpace(NewProcessName)) return;
+        if (string.IsNullOrWhiteSpace(NewProcessName))
+        {
+            ValidationMessage = "Enter a process name before adding an entry.";
+            return;
+        }
         _table.AddUserEntry(new CompatEntry
         {
             Match = new CompatMatch { ProcessName = NewProcessName.Trim() },
@@ -111,6 +139,7 @@
         });
         SaveUserEntries();
         NewProcessName = "";
+        ValidationMessage = null;
     }
 
     public void RemoveEntry(CompatEntryView view)
